The string-returning stored-procedure helper copies only each parameter's name and value, so OUTPUT, INPUT/OUTPUT and return-value parameters reach the procedure as plain inputs and the caller never sees what the procedure set. Callers of the string helper should be able to pass such parameters and read their values from the array they passed in afterwards. Plain input parameters should behave exactly as they do now.

Today Return_string_SP_WithParam builds a fresh SqlCommand and copies each caller parameter with cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value). The caller's Direction, SqlDbType, Size, Precision and Scale are all dropped, and the copies are thrown away once ExecuteScalar returns. So a procedure that returns a scalar and also reports something through an OUTPUT parameter cannot be used through this helper. Take @id = 5 as input and @name declared NVarChar(50) with Direction Output. Today @name goes to the server as an input. A null value counts as not supplied, so the call fails unless the procedure gives @name a default. A DBNull.Value is sent as NULL, and the caller's @name.Value is never updated either way. The header comment says as much: parameters are copied by name and value only.

I want to keep copying parameters rather than add the caller's objects directly to cmd.Parameters. A SqlParameter can belong to only one collection. Callers probably reuse arrays, and the copy is what lets concurrent calls share no state, as the header promises. So the loop keeps AddWithValue. Only when the caller's Direction is not Input does it also set Direction, SqlDbType, Size, Precision and Scale on the copy. Input parameters still get exactly the inferred type and value they get today, so existing callers that pass only inputs see no difference. After ExecuteScalar, a second loop writes cmd.Parameters[i].Value back into par[i].Value for every non-input parameter. Indexes match because the copies are added in the same order. The scalar is captured into a local first and returned after the write-back, so the returned string still goes through Convert.ToString unchanged. ExecuteScalar closes its reader before returning, so output values are available at that point.

Edge cases follow from the copied properties. An output parameter the procedure leaves NULL comes back as DBNull.Value, not null. A variable-length output such as NVarChar still needs a Size from the caller, just as with a direct SqlCommand. With Size 0, SqlClient will probably reject it when the command runs. A ReturnValue parameter works too: its name is irrelevant to the server and its value is written back the same way. If the procedure fails, the exception is rethrown before the write-back loop, so the caller's values stay untouched.

I am limiting this to the string helper rather than all three methods. Scalar-plus-output is the common shape for such procedures. The DataTable and DataSet helpers run through a data adapter and keep their current copying. The header comment has to say that the string call is now the exception.

A test should call a procedure with one input, one NVarChar(50) output and a ReturnValue parameter. It should check that the returned string is unchanged and that both parameter objects in the passed array carry the values the procedure set. A second case should pass only inputs and assert the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Static forms of three dbHelper calls, each creating, opening and closing its own SqlConnection,
  * so concurrent calls share no connection state and need no instance. Parameters are copied by
- * name and value only, and the DataTable and DataSet calls use the same 10000-second command
+ * name and value only, except that the string call also passes output, input-output and
+ * return-value parameters with their type, size, precision and scale, and writes their values
+ * back into the caller's array. The DataTable and DataSet calls use the same 10000-second command
  * timeout as dbHelper, while the string call keeps the default.
  */
 using System;
@@ -94,9 +96,25 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 for (int i = 0; i < par.Length; i++)
                 {
-                    cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
+                    SqlParameter p = cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
+                    if (par[i].Direction != ParameterDirection.Input)
+                    {
+                        p.Direction = par[i].Direction;
+                        p.SqlDbType = par[i].SqlDbType;
+                        p.Size = par[i].Size;
+                        p.Precision = par[i].Precision;
+                        p.Scale = par[i].Scale;
+                    }
                 }
-                return Convert.ToString(cmd.ExecuteScalar());
+                string result = Convert.ToString(cmd.ExecuteScalar());
+                for (int i = 0; i < par.Length; i++)
+                {
+                    if (par[i].Direction != ParameterDirection.Input)
+                    {
+                        par[i].Value = cmd.Parameters[i].Value;
+                    }
+                }
+                return result;
             }
             catch (Exception x)
             {
